When the simulated FVC08 grabber misbehaves, nothing says why. A bad ini value raises a parse exception that names neither section nor key, a negative ID or channel is silently dropped or zeroed, and a switch written as 0 quietly turns on. A failed or skipped simulator file load, a resized image, an ignored parameter and the way a grab wait ended leave no record either. Report these through standard .NET tracing under the source name FVIL.Video.Simulator, with problems shown by default and routine events opt-in. Stored values, results and exceptions must stay as they are.

The simulator stands in for a board, so people turn to it when they have no hardware to look at. That makes silence expensive: if a frame has the wrong size or an open fails, the only evidence is whatever the class chooses to say, and in the places I am looking at it says nothing. I want each decision it takes on the caller's behalf to be visible, without altering the decision.

The worst spot is LoadIniFile. It passes the result of ini.GetValue straight into Int32.Parse, UInt32.Parse or Boolean.Parse, about a dozen times in a row. If the text is bad, the exception comes from the parser, which knows nothing of sections or keys. The stack trace points at this method, but without line information there is no telling which key was at fault.

Take a profile with Timeout written as 5s in the Video section. Today Int32.Parse throws FormatException and the reader has to guess among the integer keys. With the new lines the same FormatException still reaches the caller, but just before that an error event gives the file, [Video], Timeout, the text "5s" and the type Int32. Force8 set to 1 is the same story with Boolean.Parse, and there the event says Boolean.

I read every parsed value through one small generic helper that takes the parser as a delegate. The alternative is a single try/catch around the whole method body, but that catch would not know which key was being read unless I also tracked it in a local variable. The helper has the section, key and text in hand when the failure happens. It uses a bare throw, so the exception type and message are those the parser produced; wrapping it in a CFviException would be tidier to read but would break any caller that catches FormatException.

The delegate is Converter<string, T>, not Func, because Converter sits in the core library on every framework version and asks for no further reference. I give the type argument explicitly at each call, so the choice of Parse overload never rests on inference.

The two-state keys have a subtler trap. LineSensorMode, Trigger and ExternalTrigger are compared with FALSE, and anything else counts as on. A profile with LineSensorMode set to 0 therefore yields 1u, which is probably the opposite of what its author meant. I keep that rule, since existing profiles may depend on it, and warn when the text is neither TRUE nor FALSE. Someone who writes 1 for on also gets the warning; I accept that, because Force8 in the same file already rejects 1 outright, so TRUE and FALSE are clearly the expected spelling.

Negative numbers are handled in two different ways. LoadIniFile ignores a negative ID or CH and keeps the previous value, while Open turns it into 0. Open(-1, 2, -3) ends up with id 0, configuration 2 and channel 0, and nothing tells the caller that two of the three arguments were replaced. The new lines store exactly the same numbers and emit a warning carrying the -1 and the -3. In Open the warning comes ahead of Simulator_Setup, so it is recorded even if the load then fails.

Simulator_Setup has two quiet outcomes. With a null GrabberInfo it loads nothing and returns normally, after which Open marks the instance open, so an empty simulator looks healthy. That gets a warning. If ImageBuffer.Load throws, the exception may or may not mention the path, so I trace the file, the preload flag and the exception, then let it continue upward. Load may also have a way to signal trouble without throwing; the present call uses no return value, so I word the success event as the load having finished and claim no more. That is worth checking in ImageBuffer.

GrabWait sets the status to 0 however its loop ended, and its own comment admits that running out of time goes unreported. Three endings are possible: the limit passed, another thread cleared the status first, or no grab was pending at all. I record whether one was pending on entry and whether the limit expired, and one shared method turns that into a message for both overloads. The break condition is the same comparison, merely held in a variable, so with the limit of 66.667 that a cycle time of 66667 gives, the loop still stops on the first pass where the elapsed value exceeds 66.667.

Level matters here more than elsewhere. The continuous grab object calls GrabImageSync on this controller image after image, and in a simulator running to the limit is probably the ordinary end of each frame. Calling that a warning would bury everything useful, so limit expiry is Verbose. A grab cleared early is rarer and is Information. I write the event after the status is back at 0, so a slow or throwing listener cannot leave the grab looking pending.

ChangeImageSize and SetParam are the remaining silent spots. The former replaces a wrongly sized image with a UC8 one at ImageHorz by ImageVert, which surprises anyone who handed in another type; the latter accepts a name and value and does nothing with them. Both become Information events, since they are normal behaviour for this class and only interesting to somebody asking why a result looks odd.

For the mechanism I use a static TraceSource with its level defaulting to Warning. Plain Trace.WriteLine would be simpler, but it has no levels, and the per-frame messages need them. TraceSource checks the level before formatting, so a disabled Verbose event costs a small argument array per wait, which is nothing beside a 1 ms sleep. One source shared by all instances is enough, and TraceSource is safe to call from several threads.

TraceEvent calls only exist when the TRACE symbol is defined at build time. Most project templates define it for both debug and release builds, so it probably holds here, but the project settings deserve a look. Without the symbol the class behaves as it does today and simply stays quiet.

A test should attach a listener to the FVIL.Video.Simulator source and pin behaviour and message together. A Timeout of 5s must still throw FormatException and produce one error naming Video and Timeout; an ID of -1 must leave the old id in place and warn; LineSensorMode set to 0 must still give mode 1 and warn, while false in lower case must give 0 and stay silent. For waiting, a GrabWait with no pending grab should return at once and leave GrabStatus at 0, with a message only when the listener's source is raised to Verbose.

@@ -11,6 +11,7 @@
 using System.Drawing;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 using FVIL.Imaging;
 using FVIL.Data;
@@ -25,6 +26,12 @@
     internal class CFviVideoFVC08 : FVIL.Video.CFviVideoFVC08
     {
         /// <summary>
+        /// Shared by all instances. Warnings and errors are on by default; raise the level to
+        /// Information or Verbose to see routine events and the end of every grab wait.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("FVIL.Video.Simulator", SourceLevels.Warning);
+
+        /// <summary>
         /// Both constructors run this, so each instance gets its own continuous-grab and serial
         /// objects, each bound to this instance.
         /// </summary>
@@ -414,10 +421,18 @@
             this.m_DeviceID = id >= 0 ? id : 0;
             this.m_DeviceCH = ch >= 0 ? ch : 0;
             this.m_Configuration = configuration;
+            if (id < 0 || ch < 0)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Open: a negative id or channel is replaced by 0. (id={0}, ch={1})", id, ch);
+            }
 
             Simulator_Setup();
 
             this.m_IsOpen = true;
+            m_Trace.TraceEvent(TraceEventType.Information, 0,
+                "Open: opened. (id={0}, ch={1}, configuration={2}, size={3}x{4})",
+                this.m_DeviceID, this.m_DeviceCH, this.m_Configuration, this.ImageHorz, this.ImageVert);
         }
         /// <summary>
         /// There is no open check, so repeated calls just release the buffer again. The finalizer
@@ -435,50 +450,86 @@
 
         public override void LoadIniFile(string paramfile)
         {
-            // Each value is read by section and key with a string default. A Parse call throws
-            // FormatException on text it cannot read, and fields assigned earlier in this method
-            // keep their new values.
+            // Each value is read by section and key with a string default. Text that cannot be
+            // parsed is traced with its section and key before the exception passes on, and fields
+            // assigned earlier in this method keep their new values.
             var ini = new Profile(paramfile);
 
-            var id = Int32.Parse(ini.GetValue("Device", "ID", "0"));
+            var id = ParseIniValue<int>(ini, paramfile, "Device", "ID", "0", Int32.Parse);
             // A negative ID or CH is ignored and the previous value kept, unlike Open, which turns
             // it into 0.
             if (id >= 0) this.m_DeviceID = id;
-            var ch = Int32.Parse(ini.GetValue("Device", "CH", "0"));
+            else m_Trace.TraceEvent(TraceEventType.Warning, 0, "LoadIniFile: negative ID {0} ignored, {1} kept. ({2})", id, this.m_DeviceID, paramfile);
+            var ch = ParseIniValue<int>(ini, paramfile, "Device", "CH", "0", Int32.Parse);
             if (ch >= 0) this.m_DeviceCH = ch;
+            else m_Trace.TraceEvent(TraceEventType.Warning, 0, "LoadIniFile: negative CH {0} ignored, {1} kept. ({2})", ch, this.m_DeviceCH, paramfile);
             // Defaults to 0 here, not to the field's initial 1.
-            this.m_Configuration = System.Int32.Parse(ini.GetValue("Device", "Configuration", "0"));
-
-            var horz = UInt32.Parse(ini.GetValue("Video", "HorizontalSize", "640"));
-            var tap_count = UInt32.Parse(ini.GetValue("Video", "TapCount", "1"));
+            this.m_Configuration = ParseIniValue<int>(ini, paramfile, "Device", "Configuration", "0", Int32.Parse);
+
+            var horz = ParseIniValue<uint>(ini, paramfile, "Video", "HorizontalSize", "640", UInt32.Parse);
+            var tap_count = ParseIniValue<uint>(ini, paramfile, "Video", "TapCount", "1", UInt32.Parse);
             // The width is the per-tap size times the tap count, e.g. HorizontalSize 1024 and
             // TapCount 2 give 2048.
             this.m_ImageHorz = horz * tap_count;
 
-            this.m_ImageVert = UInt32.Parse(ini.GetValue("Video", "VerticalSize", "480"));
-            this.m_Timeout = System.Int32.Parse(ini.GetValue("Video", "Timeout", "5000"));
+            this.m_ImageVert = ParseIniValue<uint>(ini, paramfile, "Video", "VerticalSize", "480", UInt32.Parse);
+            this.m_Timeout = ParseIniValue<int>(ini, paramfile, "Video", "Timeout", "5000", Int32.Parse);
 
             // Any text other than FALSE, in any letter case, turns line-sensor mode on.
-            var linesensor_mode = ini.GetValue("Video", "LineSensorMode", "FALSE").ToUpper() == "FALSE" ? 0u : 1u;
+            var linesensor_mode = IsIniSwitchOn(ini, paramfile, "Video", "LineSensorMode") ? 1u : 0u;
             this.m_LineSensorMode = new CFviLineSensorMode(linesensor_mode, 0);
 
-            this.m_PackingMode = UInt32.Parse(ini.GetValue("Video", "PackingMode", "1"));
-            this.m_FormatType = System.Int32.Parse(ini.GetValue("Video", "FormatType", "0"));
-            this.m_BitWidth = System.Int32.Parse(ini.GetValue("Video", "BitWidth", "8"));
+            this.m_PackingMode = ParseIniValue<uint>(ini, paramfile, "Video", "PackingMode", "1", UInt32.Parse);
+            this.m_FormatType = ParseIniValue<int>(ini, paramfile, "Video", "FormatType", "0", Int32.Parse);
+            this.m_BitWidth = ParseIniValue<int>(ini, paramfile, "Video", "BitWidth", "8", Int32.Parse);
             // Boolean.Parse accepts only True or False, in any case, so a value such as 1 throws
             // here.
-            this.m_Force8 = System.Boolean.Parse(ini.GetValue("Video", "Force8", "FALSE"));
+            this.m_Force8 = ParseIniValue<bool>(ini, paramfile, "Video", "Force8", "FALSE", Boolean.Parse);
 
             // Defaults to 66666 here, while the field starts at 33000.
-            this.m_ExposureTime = System.UInt32.Parse(ini.GetValue("Trigger", "ExposureTime", "66666"));
+            this.m_ExposureTime = ParseIniValue<uint>(ini, paramfile, "Trigger", "ExposureTime", "66666", UInt32.Parse);
             // Two keys give three trigger values: Trigger FALSE gives 0, Trigger set with
             // ExternalTrigger FALSE gives 1, and both set give 2.
-            this.m_Trigger = (ini.GetValue("Trigger", "Trigger", "FALSE").ToUpper() == "FALSE" ? 0u : 1u);
+            this.m_Trigger = IsIniSwitchOn(ini, paramfile, "Trigger", "Trigger") ? 1u : 0u;
             if (this.m_Trigger == 1)
             {
-                this.m_Trigger = (ini.GetValue("Trigger", "ExternalTrigger", "FALSE").ToUpper() == "FALSE" ? 1u : 2u);
-            }
-            this.m_TriggerCycleTime = System.UInt32.Parse(ini.GetValue("Trigger", "CycleTime", "66667"));
+                this.m_Trigger = IsIniSwitchOn(ini, paramfile, "Trigger", "ExternalTrigger") ? 2u : 1u;
+            }
+            this.m_TriggerCycleTime = ParseIniValue<uint>(ini, paramfile, "Trigger", "CycleTime", "66667", UInt32.Parse);
+        }
+        /// <summary>
+        /// Reads one ini value. On failure it traces where the text came from and rethrows the
+        /// parser's own exception.
+        /// </summary>
+        private static T ParseIniValue<T>(Profile ini, string paramfile, string section, string key, string default_value, Converter<string, T> parse)
+        {
+            string text = ini.GetValue(section, key, default_value);
+            try
+            {
+                return parse(text);
+            }
+            catch (System.Exception)
+            {
+                m_Trace.TraceEvent(TraceEventType.Error, 0,
+                    "LoadIniFile: [{0}] {1}=\"{2}\" cannot be read as {3}. ({4})",
+                    section, key, text, typeof(T).Name, paramfile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Only FALSE, in any letter case, is off. Text that is neither TRUE nor FALSE counts as on
+        /// and is traced, e.g. 0.
+        /// </summary>
+        private static bool IsIniSwitchOn(Profile ini, string paramfile, string section, string key)
+        {
+            string text = ini.GetValue(section, key, "FALSE").ToUpper();
+            if (text != "FALSE" && text != "TRUE")
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "LoadIniFile: [{0}] {1}=\"{2}\" is neither TRUE nor FALSE and counts as on. ({3})",
+                    section, key, text, paramfile);
+            }
+            return text != "FALSE";
         }
         public override void LoadIniFile(string paramfile, int option)
         {
@@ -492,8 +543,13 @@
         public override void ChangeImageSize(CFviImage image)
         {
             if (image.HorzSize != this.ImageHorz || image.VertSize != this.ImageVert)
+            {
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "ChangeImageSize: {0}x{1} becomes {2}x{3} UC8.",
+                    image.HorzSize, image.VertSize, this.ImageHorz, this.ImageVert);
                 image.SetSize((int)this.ImageHorz, (int)this.ImageVert,
                     ImageType.UC8, 1);
+            }
         }
 
         /// <summary>
@@ -545,17 +601,33 @@
             // The default cycle time of 66667 gives a limit of 66.667, which is compared with the
             // timer's elapsed value.
             var limit = ((double)this.TriggerCycleTime) * 0.001;
+            var pending = (this.GrabStatus != 0);
+            var expired = false;
             while (this.GrabStatus != 0)
             {
                 var time_now = this.m_GrabTimer.Stop();
                 // The loop ends once the elapsed value exceeds the limit, or at once if the status
                 // is already 0. Each pass sleeps 1 ms.
-                if ((limit - time_now) < 0) break;
+                expired = (limit - time_now) < 0;
+                if (expired) break;
                 System.Threading.Thread.Sleep(1);
             }
-            // The status is left at 0 however the loop ended, so running out of time is not
-            // reported.
+            // The status is left at 0 however the loop ended, so only the trace tells running out
+            // of time from a cleared grab.
             this.m_GrabStatus = 0;
+            TraceGrabWait(pending, expired, limit);
+        }
+        /// <summary>
+        /// Running to the limit is traced as Verbose only, because it can happen on every frame.
+        /// </summary>
+        private static void TraceGrabWait(bool pending, bool expired, double limit)
+        {
+            if (expired)
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0, "GrabWait: ended by the limit. (limit={0})", limit);
+            else if (pending)
+                m_Trace.TraceEvent(TraceEventType.Information, 0, "GrabWait: grab cleared before the limit. (limit={0})", limit);
+            else
+                m_Trace.TraceEvent(TraceEventType.Verbose, 0, "GrabWait: no grab was pending.");
         }
         /// <summary>
         /// Same loop, but the timeout is compared with the timer value unscaled, unlike GrabWait(),
@@ -563,13 +635,17 @@
         /// </summary>
         public override void GrabWait(int timeout)
         {
+            var pending = (this.GrabStatus != 0);
+            var expired = false;
             while (this.GrabStatus != 0)
             {
                 var time_now = this.m_GrabTimer.Stop();
-                if ((timeout - time_now) < 0) break;
+                expired = (timeout - time_now) < 0;
+                if (expired) break;
                 System.Threading.Thread.Sleep(1);
             }
             this.m_GrabStatus = 0;
+            TraceGrabWait(pending, expired, timeout);
         }
 
         /// <summary>
@@ -715,6 +791,8 @@
 
         public override void SetParam(string param, object value)
         {
+            m_Trace.TraceEvent(TraceEventType.Information, 0,
+                "SetParam: ignored by the simulator. ({0}={1})", param, value);
         }
 
         /// <summary>
@@ -756,7 +834,25 @@
             {
                 // Passes true only for SimulatorFileMode.Preload, and false for every other mode.
                 var preload = (GrabberInfo.SimulatorFileMode == SimulatorFileMode.Preload) ? true : false;
-                this.ImageBuffer.Load(this.GrabberInfo.SimulatorFile, preload, 0);
+                try
+                {
+                    this.ImageBuffer.Load(this.GrabberInfo.SimulatorFile, preload, 0);
+                }
+                catch (System.Exception ex)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Simulator_Setup: cannot load \"{0}\". (preload={1}, {2}: {3})",
+                        this.GrabberInfo.SimulatorFile, preload, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                m_Trace.TraceEvent(TraceEventType.Information, 0,
+                    "Simulator_Setup: load of \"{0}\" finished. (preload={1})",
+                    this.GrabberInfo.SimulatorFile, preload);
+            }
+            else
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Simulator_Setup: GrabberInfo is null, so no simulator file is loaded.");
             }
         }
         public virtual void Simulator_Dispose()
